On the safe motion wizard page, the devices under a master logic project are ordered by safe motion project name as plain text. Numbered projects therefore come out in the wrong order: Axis10 sits between Axis1 and Axis2. With more than nine axes, it is hard to check that every device is assigned to the right master.

Please list the devices so that numbers inside the names count by value, giving Axis1, Axis2, Axis10. A number should come before any letter or symbol at the same position. Names without digits should keep ascending alphabetical order. Which devices are listed must not change.

The order of the devices under a master row comes from one place today. The constructor fills the list through UpdateDeviceList(false) and then adds a SortDescription on the path Device.SafemotionProject.ProjectName with ListSortDirection.Ascending. UpdateDeviceList itself does no ordering. It walks the wizard's devices in whatever order they have, keeps those that are selected and belong to this row's project, and adds a DeviceViewModel for each.

The cause of the awkward order is that a SortDescription on a string property compares the values as text. Text comparison looks at the digits one after another, so it never sees that 10 is larger than 2. Safe motion project names are probably numbered in many solutions, because one wizard run handles many similar drives, and that is exactly the case where plain text order misleads.

Take three selected devices whose safe motion projects are called Axis2, Axis10 and Axis1. Under the present lines the view shows Axis1, Axis10, Axis2, because after the common Axis1 prefix the shorter name wins, and then the character 1 in Axis10 beats the 2 in Axis2. Under the new lines each name splits into the text Axis and a number. The texts tie, the numbers compare as 1, 2 and 10, and the row shows Axis1, Axis2, Axis10.

A SortDescription carries only a property path and a direction, so it has no room for a different comparison. The alternative within the view is a custom sort on the concrete list view class, which means casting Devices to a type that these lines do not establish. All they show is that it has SortDescriptions. I prefer not to rest the feature on a cast that may fail or quietly do nothing.

So I put the order into the data instead. The query in UpdateDeviceList moves to a small private method that applies the same filter and then orders by project name with a dedicated comparer. The list is cleared and refilled on every call anyway, so adding the view models in display order costs nothing extra in structure. The sort description then has to go, because if it stayed the view would sort the items back into text order.

With the sort description gone, nothing in the constructor needs System.ComponentModel as far as I can tell, as SortDescription and ListSortDirection are the types it supplies here. I drop that import and bring in System.Collections.Generic for IComparer and IEnumerable.

The comparer cuts both names into alternating runs of digits and other characters and compares them run by run. Two digit runs compare by value, and two text runs compare with the current culture, ignoring case. I ignore case at this stage on purpose: otherwise axis10 and Axis2 would be decided by the letter a alone before their numbers are reached. If all runs tie, a final case-sensitive comparison of the whole names settles the order, so names that differ only in case still get a fixed place.

I do not parse the digit runs into integers. Names are free text, and a long serial number in one would overflow an int or a long and turn a display concern into an exception. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length. A run of only zeros becomes empty and so ranks lowest, which is right for the value zero.

Leading zeros give the second example worth working through. Axis02 and Axis2 have equal runs, so the loop finds no difference and the whole-name comparison decides. It puts Axis02 first, because 0 sorts before 2, which is also how plain text sorts this pair. Against Axis10, both come earlier, since 2 is less than 10.

A digit run can meet a text run only at the very start of two names, because runs alternate and everything before has tied. I give that case a fixed rule: the number comes first. Leaving it to a culture comparison of the two strings would mix numeric and textual order, and a comparer that mixes them can contradict itself across three names. The visible effect is that a name starting with a digit now precedes one starting with an underscore. Similarly, Axis1 now precedes Axis_1, because the text run Axis is a prefix of Axis_. The request asks for this rule, so the difference is intended.

Missing values need a little care, since the binding path today tolerates a device without a safe motion project, whereas a direct property access does not. The key lookup therefore returns null when SafemotionProject is null, and the comparer treats a null name like an empty one. Such devices land at the top of the list and do not break the page. OrderBy is stable, so several of them keep the order in which the wizard holds them.

One thing does shift. A sort description is evaluated again whenever the view is refreshed, while the new order is fixed when the list is filled. ExecuteAddDevice rebuilds the list after the dialog closes, so assignments made there are ordered correctly. Whether other code refreshes the view after a rename and relies on a new sort still has to be checked; if so, it should call UpdateDeviceList(false) instead.

Callers are not affected in what they call. The master logic selection page constructs these rows from itself and a project, and the assignment dialog's view model holds one as its target. The constructor and UpdateDeviceList keep their signatures, and the filter on MasterLogicProject and IsSelected is the same expression as before. The HideHeaders notification still follows the refill.

A test should build a row with selected devices named Axis10, Axis2 and Axis1 and expect Axis1, Axis2, Axis10 both after construction and after UpdateDeviceList(false). It should also pin mixed case, such as axis10 after Axis2, the Axis02 and Axis2 pair, a digit run too long for a long, a name that is a prefix of another, and a device without a safe motion project. One more case should confirm that unselected devices and those of another master stay out of the list.

@@ -1,19 +1,22 @@
 /*
  * Represents one master logic project row on the wizard page, holding a sorted view of the
  * selected devices assigned to it and its header texts. UpdateDeviceList rebuilds that list from
- * the wizard's devices. With a full update, it also makes the owning page rebuild all rows and
+ * the wizard's devices, ordered by safe motion project name with numbers compared by value.
+ * With a full update, it also makes the owning page rebuild all rows and
  * recompute its backup-restore select-all state. The AddDevices command opens a modal assignment
  * dialog and runs that full update after the dialog closes.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.ComponentModel;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafeMotionWizard
 {
     public class MasterTargetViewModel : ProjectViewModelBase
     {
+        private static readonly IComparer<string> sProjectNameComparer = new ProjectNameComparer();
+
         /// <summary>
         /// Needs the project to have at least one target device; the page creates this row only
         /// when a first target exists.
@@ -91,18 +94,21 @@
             // This is false here because a full update makes the page rebuild its rows, which
             // would construct this type again and recurse without end.
             this.UpdateDeviceList(false);
-            // Sorts the shown devices by their safe motion project name in ascending order.
-            this.Devices.SortDescriptions.Add(new SortDescription("Device.SafemotionProject.ProjectName", ListSortDirection.Ascending));
+            // The list is filled in display order, so the view gets no sort description, which
+            // would compare the names as plain text again.
 
             this.AddDevices = new DelegateCommand(x => this.ExecuteAddDevice(x), x => this.CanExecuteAddDevice(x));
         }
 
 
+        /// <summary>
+        /// Refills the device list in display order. The order is fixed here, so a renamed project
+        /// moves only with the next call.
+        /// </summary>
         internal void UpdateDeviceList(bool updateComplete)
         {
             this.mDevices.Clear();
-            // Lists only selected devices whose master logic project is this row's project.
-            foreach (DeviceModel device in this.Wizard.Devices.Where(x => x.MasterLogicProject == this.Project && x.IsSelected))
+            foreach (DeviceModel device in this.GetAssignedDevices())
             {
                 var d = new DeviceViewModel(device);
                 this.mDevices.Add(d);
@@ -119,6 +125,20 @@
             }
         }
 
+
+        private IEnumerable<DeviceModel> GetAssignedDevices()
+        {
+            // Lists only selected devices whose master logic project is this row's project.
+            return this.Wizard.Devices
+                .Where(x => x.MasterLogicProject == this.Project && x.IsSelected)
+                .OrderBy(x => GetSafemotionProjectName(x), sProjectNameComparer);
+        }
+
+        private static string GetSafemotionProjectName(DeviceModel device)
+        {
+            // A device without a safe motion project has no name and is listed first.
+            return device.SafemotionProject == null ? null : device.SafemotionProject.ProjectName;
+        }
 
         private bool CanExecuteAddDevice(object parameter)
         {
@@ -136,6 +156,75 @@
 
             this.UpdateDeviceList(true);
         }
+
+        /// <summary>
+        /// Compares names run by run: digits by their numeric value, other text by the current
+        /// culture. A number comes before any other text at the same position.
+        /// </summary>
+        private sealed class ProjectNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPosition = 0;
+                int rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result = CompareRuns(ReadRun(left, ref leftPosition), ReadRun(right, ref rightPosition));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared runs are equal, so the name that ends first comes first.
+                if (leftPosition < left.Length) { return 1; }
+                if (rightPosition < right.Length) { return -1; }
+
+                // Only case or leading zeros can still differ.
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Compares the digits without parsing them, so a long number cannot overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
 }
